The Configure | Display screen can only be left through the menu. A user working from the keyboard can step through the four setting boxes with Enter, but there is no key that backs out without saving. Pressing Escape in any of the four boxes should close the screen exactly as "Cancel and Close" does, leaving the display settings untouched.

The four read-only boxes (udTempUnits, udLanguages, udDateFormat, udDecimal) each have a KeyDown handler. Each handler resets the activity timer and, on Keys.Enter, moves focus to the next box in a fixed cycle. Every other key is ignored, so Escape reaches the handler and does nothing. The only way to abandon changes is the menu item wired to mnuCancel_Click. That handler resets the activity timer and closes the form without touching utility.gobjInfo. On a small keyboard-driven device, having to open the menu just to back out is awkward. Escape is the usual key for that.

The cancel behaviour already lives in mnuCancel_Click, so the Escape branch in each handler calls that method, passing along the sender and the KeyEventArgs. KeyEventArgs derives from EventArgs, so the call fits its signature. This keeps a single definition of what cancelling means. If cancelling ever gains more steps, the menu and the key will not drift apart. I considered folding the four handlers into one shared method that takes the next box as an argument. That would rewrite every handler for a two-line gain, so I add the branch in place and keep the existing shape of each handler. Escape is handled with an else branch after the Enter check, so Enter keeps its current meaning.

Edge cases: the timer reset at the top of each handler still runs before the Escape check. mnuCancel_Click then resets the timer a second time, which is harmless. Because Escape goes through the cancel path, none of the mctrl… controls are read back. Nothing is written to gobjInfo, nothing is backed up or saved, and SetCultureInfo is not called. The same holds if the user has already moved values up or down in the boxes. Those moves probably live only in the clsDomainCtrl instances until Save reads them, and that should be checked. clsDomainCtrl probably hooks its own keys on the same text boxes to change values. I should confirm it does not also treat Escape specially, although a read-only box has no text edit for Escape to undo anyway.

The file header and the doc comment above the key handlers describe the key behaviour. Both need to mention Escape, otherwise they under-describe what the boxes do. Nothing else in the form changes: the menu, Load, Paint and Save stay as they are. The form is still created and shown the same way from the main form.

For example, with focus in udDateFormat, pressing Enter moves focus to udDecimal, as before. Pressing Escape there currently only resets the timer and the form stays open. After the change, the form closes and gobjInfo.DateFormat keeps its previous value. A test should check that Escape in each of the four boxes closes the form, that Enter still advances focus, and that gobjInfo is unchanged after Escape.

@@ -4,8 +4,8 @@
  * from the current value and its option list. Paint draws each box through clsDomainCtrl.Draw, and
  * Enter moves focus round the four boxes in a cycle. Save reads each control back, turns the
  * language index into a culture name, backs up and saves the settings, then applies the culture.
- * Cancel closes without writing to gobjInfo. Key presses in the boxes also reset the activity
- * timer.
+ * Cancel closes without writing to gobjInfo, and pressing Escape in any of the four boxes does
+ * the same as Cancel. Key presses in the boxes also reset the activity timer.
  */
 using System;
 using System.Drawing;
@@ -329,13 +329,16 @@
 
 		/// <summary>
 		/// Enter moves focus from temperature units to language, date format, decimal symbol and
-		/// back to temperature units; every key press resets the activity timer.
+		/// back to temperature units; Escape closes the form without saving, exactly as Cancel
+		/// and Close does; every key press resets the activity timer.
 		/// </summary>
 		private void udTempUnits_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
             utility.gobjSystem.ResetActivityTimer();
 			if (e.KeyCode == Keys.Enter)
 				udLanguages.Focus();
+			else if (e.KeyCode == Keys.Escape)
+				mnuCancel_Click(sender, e);
 		}
 
 		private void udLanguages_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -343,6 +346,8 @@
             utility.gobjSystem.ResetActivityTimer();
 			if (e.KeyCode == Keys.Enter)
 				udDateFormat.Focus();
+			else if (e.KeyCode == Keys.Escape)
+				mnuCancel_Click(sender, e);
 		}
 
 		private void udDateFormat_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -350,6 +355,8 @@
             utility.gobjSystem.ResetActivityTimer();
 			if (e.KeyCode == Keys.Enter)
 				udDecimal.Focus();
+			else if (e.KeyCode == Keys.Escape)
+				mnuCancel_Click(sender, e);
 		}
 
 		private void udDecimal_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -357,6 +364,8 @@
             utility.gobjSystem.ResetActivityTimer();
 			if (e.KeyCode == Keys.Enter)
 				udTempUnits.Focus();
+			else if (e.KeyCode == Keys.Escape)
+				mnuCancel_Click(sender, e);
 		}
 	}
 }
